A TMemoryStream has no direct way to fill itself from another stream or a file, or to write its contents out to one. Today a caller has to open a TFileStream, remember to reset positions, clear the memory stream first so stale bytes past the new data don't linger, and copy through CopyFrom's chunk buffer. Memory streams should be able to load their whole contents from a stream or a named file and save them to one in a single call. TResourceStream must stay read-only, so loading into one should fail the way writing does.

A TMemoryStream keeps its bytes in FMemory, counts the first FSize of them and tracks FPosition. Besides Memory and Clear, everything it offers is the generic TStream surface: Read, Write, Seek and SetSize. Every program that keeps a memory stream around eventually wants to move it to or from a file or another stream. Today that takes several steps, and each one is easy to get wrong.

Consider refilling a memory stream that already holds 10 bytes and sits at Position 8 from a 3-byte file. The obvious route is to set Position to 0 and call CopyFrom(file, 0). CopyFrom seeks the source to 0 and writes 3 bytes through Write. Write grows nothing, copies the 3 bytes over the first 3, leaves FPosition at 3, and leaves FSize at 10 because end is not greater than FSize. The stream now reports Size 10, and its tail is 7 bytes of the old contents. The caller must also remember Clear or Size = 0 beforehand, then reset Position again afterwards to read from the start. That is a lot of ceremony for something a memory stream can do whole, because it owns the array the bytes end up in.

Saving has a smaller but similar awkwardness. The caller writes target.CopyFrom(ms, 0). That moves ms.Position to the end as a side effect and pushes the data through a fresh buffer of up to 61440 bytes. The bytes are already contiguous in FMemory, so one WriteBuffer(FMemory, 0, (int)FSize) says exactly what is meant and leaves the memory stream's position alone.

So TMemoryStream gets four public members, named after the usual Classes vocabulary: SaveToStream, SaveToFile, LoadFromStream and LoadFromFile. SaveToStream writes the first FSize bytes of FMemory with WriteBuffer, which raises EWriteError on a short write as everything else here does. It skips the call entirely when FSize is 0, mirroring the Count != 0 guard that WriteBuffer already has. It does not touch FPosition, because saving is a read-only operation on the memory stream.

LoadFromStream resets the source's Position to 0 and takes its Size, the same thing CopyFrom does when Count is 0. It then calls the stream's own SetSize with that count. SetSize already grows FMemory when needed, sets FSize and clamps FPosition. After that it reads straight into FMemory with ReadBuffer(ref FMemory, 0, (int)count). ReadBuffer raises EReadError if the source delivers fewer bytes than its Size promised. Finally it sets FPosition to 0, so the freshly loaded contents can be read from the start without another Seek.

Through SetSize, FMemory may remain longer than the new FSize when the stream shrinks. That matches how Write and SetSize already treat FMemory as capacity rather than contents. Callers such as the filer code read only Size bytes of Memory, so the slack is harmless. In the earlier example the result is now Size 3, Position 0, and the first 3 bytes of Memory equal the file. The old tail is no longer counted.

Reading directly into FMemory rather than going through Write matters for one more reason. TResourceStream derives from TMemoryStream and overrides Write to throw EStreamError. Its own constructor fills itself through base.Write for exactly that reason. A LoadFromStream built on Write would therefore already throw on a resource stream, but only by accident, and with the error raised from inside a copy loop. Going straight to FMemory means a resource stream would silently accept new contents, which breaks its read-only promise. So LoadFromStream is virtual, and TResourceStream overrides it to raise the same EStreamError with the SCantWriteResourceStreamError text that its Write raises. SaveToStream and SaveToFile need no override, since writing a resource out elsewhere is a perfectly good use.

The file variants are thin wrappers around a TFileStream with the try/finally and Free pattern that ReadComponent and WriteComponent use. SaveToFile opens with Classes.fmCreate, as the component-writing path elsewhere in the program does. That creates or truncates the file with FileShare.Read. LoadFromFile needs a read-only open that lets others read but not write. TFileStream decodes its mode as access in the low two bits and a share index in bits four to six. Access 0 maps to FileAccess.Read, and share index 2 maps to FileShare.Read. The mode value is therefore 0x0020. I am not sure a named open-mode constant beyond fmCreate is reachable from here, and the decoding table is right there in TFileStream, so I keep the value as a small internal constant on TMemoryStream. A comment spells out the bits. A missing file then surfaces as the EFOpenError that TFileStream already raises, with the file name appended, and saving to an unwritable path surfaces as EFCreateError.

I considered putting load and save on TStream itself, since CopyFrom lives there. That would not let the loading side reach a backing array, and it would offer LoadFromStream on TFileStream, where replacing a file's contents wholesale is a different and riskier operation. I also considered building LoadFromStream as Clear followed by CopyFrom(Stream, 0). That goes through Write, so it fails on TResourceStream for the wrong reason. It also throws away the array just to regrow it in doubling steps, and it still leaves the position at the end. Both save and load belong to the memory stream, whose job is to hold the bytes.

There are a few edge cases. An empty source gives SetSize(0), no read, and Position 0, which is equivalent to Clear apart from keeping the array for reuse. If the source's Read comes up short, ReadBuffer throws after SetSize has already run. The memory stream is then left at the new Size with partly overwritten contents, the same partial state a failed CopyFrom leaves its target in, so I do not try to roll back. Passing the stream to its own LoadFromStream works: SetSize leaves FSize unchanged, and Read copies FMemory onto itself at the same offsets. Sizes beyond what a byte array can hold were already impossible for this class, because SetSize and Write cast to int.

A memory stream with 5 bytes and Position 2 gets saved into an empty memory stream. The target ends with Size 5 and the same bytes. The source still reports Position 2, where today's CopyFrom route would leave it at 5.

Tests should pin down several things. Loading a short stream into a longer one yields the short Size and Position 0. Save followed by load through a temporary file round-trips the bytes exactly. SaveToStream leaves the source position unchanged. LoadFromStream on a TResourceStream raises EStreamError. LoadFromFile on a missing path raises EFOpenError.

The comments need updating too. The top-of-file summary should say memory streams load and save their contents whole. The TMemoryStream comment should describe the new members, and the TResourceStream comment should say loading is refused like writing. Nothing existing changes behaviour: Read, Write, Seek, SetSize, Clear and the resource constructor stay as they are, and every existing caller keeps compiling and getting what it gets today.

@@ -1,5 +1,6 @@
 // The Classes unit's streams: TStream reads, writes and seeks bytes and carries components
-// in the binary format; TMemoryStream keeps its bytes in memory, TFileStream in a file,
+// in the binary format; TMemoryStream keeps its bytes in memory and loads or saves them whole
+// from or to another stream or a file, TFileStream keeps them in a file,
 // TResourceStream holds a copy of a Win32 resource.
 using System;
 using System.ComponentModel;
@@ -195,9 +196,13 @@
 	}
 
 	// A stream over a block of memory (Memory) of which the first Size bytes count.
+	// SaveToStream/SaveToFile write those bytes out; LoadFromStream/LoadFromFile replace them.
 	[TUnitName("Borland.Vcl.Classes")]
 	public class TMemoryStream : TStream
 	{
+		// TFileStream mode for LoadFromFile: read access (0) with fmShareDenyWrite (0x20).
+		internal const ushort LoadFileMode = 0x0020;
+
 		internal byte[] FMemory = new byte[0];
 		internal long FSize;
 		internal long FPosition;
@@ -205,6 +210,27 @@
 		public byte[] Memory
 		{
 			get { return FMemory; }
+		}
+
+		// Writes the first Size bytes to Stream at its position; Position here is left as it is.
+		public void SaveToStream(TStream Stream)
+		{
+			if (FSize != 0)
+				Stream.WriteBuffer(FMemory, 0, (int)FSize);
+		}
+
+		// Creates (or truncates) the file FileName and writes the first Size bytes to it.
+		public void SaveToFile([In] string FileName)
+		{
+			TFileStream stream = new TFileStream(FileName, Classes.fmCreate);
+			try
+			{
+				SaveToStream(stream);
+			}
+			finally
+			{
+				stream.Free();
+			}
 		}
 
 		public override int Read(ref byte[] Buffer, int Offset, int Count)
@@ -252,6 +278,31 @@
 			FMemory = new byte[0];
 			FSize = 0;
 			FPosition = 0;
+		}
+
+		// Replaces the contents with the whole of Stream, read from its start; Position is then 0.
+		public virtual void LoadFromStream(TStream Stream)
+		{
+			Stream.Position = 0;
+			long count = Stream.Size;
+			SetSize(count);
+			if (count != 0)
+				Stream.ReadBuffer(ref FMemory, 0, (int)count);
+			FPosition = 0;
+		}
+
+		// Replaces the contents with those of the file FileName, opened for reading.
+		public void LoadFromFile([In] string FileName)
+		{
+			TFileStream stream = new TFileStream(FileName, LoadFileMode);
+			try
+			{
+				LoadFromStream(stream);
+			}
+			finally
+			{
+				stream.Free();
+			}
 		}
 	}
 
@@ -326,7 +377,8 @@
 		}
 	}
 
-	// A read-only copy of the Win32 resource ResName of type ResType in module Instance.
+	// A read-only copy of the Win32 resource ResName of type ResType in module Instance;
+	// writing to it or loading into it raises EStreamError.
 	[TUnitName("Borland.Vcl.Classes")]
 	public class TResourceStream : TMemoryStream
 	{
@@ -349,5 +401,10 @@
 		{
 			throw new EStreamError(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SCantWriteResourceStreamError"));
 		}
+
+		public override void LoadFromStream(TStream Stream)
+		{
+			throw new EStreamError(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SCantWriteResourceStreamError"));
+		}
 	}
 }
